A timeout given to a throttled request covers only the HTTP part. While the request waits for a slot, that timeout is ignored, and the wrapped sender then gets the full value, so a call can last far longer than its caller allowed.

Waiting for a slot should count against the timeout. The wait must never outlast it, the wrapped sender should get only what is left, and a request whose time runs out before sending should fail with the usual throttling exception. Calls with no timeout, or a zero or negative one, should behave as today.

Every public method that takes a timeout has the same shape today. It awaits ObtainThrottling with a label built from the HTTP method and path, then calls the matching method on _apiSender with the same timeout it received. ObtainThrottling knows only the label. It passes _throttlingDeadline to ThrottleAsync, so the caller's timeout plays no part in how long the request may sit in the queue.

The two limits therefore add up. A caller who says two seconds means that the answer is useless after two seconds, but the code reads it as two seconds of HTTP after any amount of queueing. When _throttlingDeadline is null, the wrapper sets no limit on the wait at all. This hurts most under load, when queues are long and callers most need their timeouts to hold. The request also keeps its place in the queue and later takes a slot for an answer that nobody may still want.

Take a wrapper with a throttling deadline of five seconds and a Get called with a timeout of two seconds, where a slot frees up after 1.5 seconds. Under the present lines ThrottleAsync gets five seconds, the request passes, and the inner Get receives the full two seconds, so the call may run for about 3.5 seconds. Under the new lines ThrottleAsync gets two seconds, the request still passes, and the inner Get receives roughly half a second. The whole call then fits into what the caller asked for.

Now let the slot free up only after three seconds. Today the request is admitted at that point and starts a fresh two seconds of HTTP, ending as late as five seconds after the call began. With the wait limit at two seconds, the provider should reject it around the two second mark, and the caller gets TalkApiThrottlingException with the status and error code that any other rejection carries. That is a visible change, but the request had already outlived its timeout.

The wait limit has to be the smaller of the two values and not simply the caller's timeout. _throttlingDeadline is a setting of the wrapper, and the factory passes it in when it builds the client, so a caller with a generous timeout must not stretch it. With a deadline of five seconds and a timeout of thirty, the limit stays at five. With a null deadline, the timeout becomes the only limit.

Bounding the wait alone would be a smaller change, but it solves only half the problem. A request that waits 1.9 of its two seconds would still get two more for HTTP. Subtracting the wait alone is no better, because the queue could hold the request well past its timeout before anyone did the subtraction. Both halves belong together, and ObtainThrottling is the natural home for them, since it is the one place that sees the wait begin and end.

The methods then need two things from ObtainThrottling: something to dispose and the time left. I return a small private ThrottlingSlot that holds the throttling result and exposes RemainingTimeout. The using declarations stay as they are, so the slot is still held until the inner call completes or throws. I considered passing the inner call as a delegate to one common method, which would also remove some repetition. It would wrap sixteen calls in closures, though, and bury the forwarded arguments one level deeper for no gain in behaviour.

Not every timeout is a real limit. A null one presumably leaves the choice to the wrapped sender, and the wrapper has no number to subtract from, so the wait falls back to _throttlingDeadline and null is forwarded. Zero and negative values need the same care, because Timeout.InfiniteTimeSpan is minus one millisecond and a caller may pass it to mean no limit. Treating it as a budget would reject the request at once. The budget therefore applies only to values above zero, and anything else goes on unchanged. A comparison on a nullable TimeSpan is false for null, so one test covers all of these cases.

There is one awkward corner. The provider may grant a slot just as the limit expires, or it may check its deadline only at certain moments; I have not confirmed which, and it still has to be checked. Either way, the measured wait can reach or exceed the timeout even though the status is Passed. Forwarding zero or a negative number would be wrong, since the inner sender could read minus one millisecond as infinite. I treat that case as a rejection: the slot is released and the same exception type is thrown, with a message that gives the timeout and the time waited.

Release order matters on both failure paths. The existing message formats the whole throttlingResult, so it has to be built before that object is disposed. Moving the exception into a shared helper that takes a ready message keeps this true, because the argument is evaluated before the helper runs and disposes the result. The text for an ordinary rejection stays the same, and so do the TooManyRequests status and the ThrottlingError code.

For the measurement I use Stopwatch from System.Diagnostics, which is monotonic and does not jump when the system clock is adjusted. It needs one more using directive. Even a request that does not queue will see its timeout reduced by the tiny time spent inside ThrottleAsync. I accept that, because a threshold below which the wait is ignored would add a rule to explain without helping anyone.

Whether the wrapped sender applies the timeout to each attempt or to all retries together is something I would have to check there. The wrapper does not need to know: it passes on a smaller number with the same meaning. If the value is per attempt, retries can still exceed the caller's figure, just as they would without throttling, and that is a question for the sender.

Several comments stop being true and must change with the code. The file header says all arguments are forwarded unchanged, the comment on _apiSender says no argument is ever changed, and the one on _throttlingDeadline says it goes as is to every ThrottleAsync call. The header should also say that SendWithoutExceptions takes no timeout, so only the fixed deadline limits its wait; otherwise a reader might expect the new rule to hold there too.

A test should use a fake inner sender that records the timeout it gets, and a wrapper with a capacity of one whose slot is held by a first request. It should pin down that a queued request forwards less than its original timeout, that a request whose timeout is shorter than the time the slot stays busy ends in TalkApiThrottlingException without reaching the inner sender, and that null and Timeout.InfiniteTimeSpan arrive unchanged. One more case should confirm that a wrapper deadline shorter than the timeout still decides the wait. Running the forwarding case through every verb is worthwhile, because each method passes the remaining time by hand and a single one could slip back to the original value.

@@ -2,11 +2,14 @@
  * Decorates another ITalkApiSender so that every request first takes a slot from a Vostok
  * throttling provider and holds it until the inner request finishes. Capacity and queue limits
  * come from a fixed ThrottlingEssentials, and there are no per-property quotas. Each public method
- * builds a label from the HTTP method and path, awaits ObtainThrottling, then forwards all its
- * arguments unchanged to the matching method on the wrapped sender. A rejection throws
- * TalkApiThrottlingException. SendWithoutExceptions instead returns a 429 response object, so
- * callers of that method never see an exception from throttling.
+ * builds a label from the HTTP method and path, awaits ObtainThrottling, then forwards its
+ * arguments to the matching method on the wrapped sender. Only the timeout may differ: the time
+ * spent waiting for a slot is taken out of it, so a positive timeout covers the wait and the
+ * request together. A rejection throws TalkApiThrottlingException. SendWithoutExceptions instead
+ * returns a 429 response object, so callers of that method never see an exception from throttling.
+ * It takes no timeout, so only the fixed throttling deadline limits its wait.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
@@ -26,12 +29,13 @@
 internal class SenderThrottlingWrapper : ITalkApiSender
 {
     /// <summary>
-    /// Does the real HTTP work. This class never changes any argument before passing it on.
+    /// Does the real HTTP work. The timeout is the only argument this class may change before
+    /// passing it on, and it only ever makes it shorter.
     /// </summary>
     private readonly ITalkApiSender _apiSender;
     /// <summary>
-    /// Passed as is to every ThrottleAsync call, null included, so all requests made through one
-    /// wrapper share the same wait limit.
+    /// The longest wait for a slot that any request made through this wrapper may have. Null sets
+    /// no limit here. A request's own timeout can shorten the wait but never extend it.
     /// </summary>
     private readonly TimeSpan? _throttlingDeadline;
     /// <summary>
@@ -64,9 +68,9 @@
     public async Task<TalkApiResponse<TResponse>> Send<TRequest, TResponse>(ITalkApiClientConfiguration clientConfiguration, HttpMethod method, string path, TRequest? request = null, IDictionary<string, string>? pathVariables = null, (string, string)[]? headers = null, IPAddress? realIpAddress = null, bool? withRetries = null, TimeSpan? timeout = null, bool asStream = false, params (string, string)[] queryParameters) where TRequest : class
     {
         // The label, for example "GET /items", appears only in the exception thrown on rejection.
-        using var throttlingToken = await ObtainThrottling($"{method} {path}");
-
-        return await _apiSender.Send<TRequest, TResponse>(clientConfiguration, method, path, request, pathVariables, headers, realIpAddress, withRetries, timeout, asStream, queryParameters);
+        using var throttlingToken = await ObtainThrottling($"{method} {path}", timeout);
+
+        return await _apiSender.Send<TRequest, TResponse>(clientConfiguration, method, path, request, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout, asStream, queryParameters);
     }
 
     /// <summary>
@@ -104,18 +108,18 @@
     /// </summary>
     public async Task<TalkApiResponse<TResponse>> Get<TResponse>(ITalkApiClientConfiguration config, string path, IDictionary<string, string>? pathVariables = null, (string, string)[]? headers = null, IPAddress? realIpAddress = null, bool? withRetries = null, TimeSpan? timeout = null, params (string, string)[] queryParameters)
     {
-        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Get} {path}");
-
-        return await _apiSender.Get<TResponse>(config, path, pathVariables, headers, realIpAddress, withRetries, timeout, queryParameters);
+        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Get} {path}", timeout);
+
+        return await _apiSender.Get<TResponse>(config, path, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout, queryParameters);
     }
 
     public async Task<TalkApiResponse> Get(ITalkApiClientConfiguration config, string path, IDictionary<string, string>? pathVariables = null, (string, string)[]? headers = null, IPAddress? realIpAddress = null, bool? withRetries = null, TimeSpan? timeout = null, bool asStream = false, params (string, string)[] queryParameters)
     {
         // asStream is forwarded as well. The slot is released once the inner Get returns, whatever
         // then happens to any stream in the response.
-        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Get} {path}");
-
-        return await _apiSender.Get(config, path, pathVariables, headers, realIpAddress, withRetries, timeout, asStream, queryParameters);
+        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Get} {path}", timeout);
+
+        return await _apiSender.Get(config, path, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout, asStream, queryParameters);
     }
 
     public async Task<TalkApiResponse<TResponse>> Post<TRequest, TResponse>(
@@ -129,9 +133,9 @@
         TimeSpan? timeout = null, 
         params (string, string)[] queryParameters) where TRequest : class
     {
-        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Post} {path}");
-
-        return await _apiSender.Post<TRequest, TResponse>(config, path, request, pathVariables, headers, realIpAddress, withRetries, timeout, queryParameters);
+        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Post} {path}", timeout);
+
+        return await _apiSender.Post<TRequest, TResponse>(config, path, request, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout, queryParameters);
     }
 
     /// <summary>
@@ -150,9 +154,9 @@
         bool compress = false,
         params (string, string)[] queryParameters) where TRequest : class
     {
-        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Post} {path}");
-
-        return await _apiSender.Post(config, path, request, pathVariables, headers, realIpAddress, withRetries, timeout, asStream, compress, queryParameters);
+        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Post} {path}", timeout);
+
+        return await _apiSender.Post(config, path, request, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout, asStream, compress, queryParameters);
     }
     
     public async Task<TalkApiResponse<TResponse>> Post<TResponse>(
@@ -165,9 +169,9 @@
         TimeSpan? timeout = null, 
         params (string, string)[] queryParameters)
     {
-        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Post} {path}");
-
-        return await _apiSender.Post<TResponse>(config, path, pathVariables, headers, realIpAddress, withRetries, timeout, queryParameters);
+        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Post} {path}", timeout);
+
+        return await _apiSender.Post<TResponse>(config, path, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout, queryParameters);
     }
 
     public async Task<TalkApiResponse> Post(
@@ -181,16 +185,16 @@
         bool asStream = false, 
         params (string, string)[] queryParameters)
     {
-        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Post} {path}");
-
-        return await _apiSender.Post(config, path, pathVariables, headers, realIpAddress, withRetries, timeout, asStream, queryParameters);
+        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Post} {path}", timeout);
+
+        return await _apiSender.Post(config, path, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout, asStream, queryParameters);
     }
 
     public async Task<TalkApiResponse<TResponse>> Put<TRequest, TResponse>(ITalkApiClientConfiguration config, string path, TRequest request, IDictionary<string, string>? pathVariables = null, (string, string)[]? headers = null, IPAddress? realIpAddress = null, bool? withRetries = null, TimeSpan? timeout = null, params (string, string)[] queryParameters) where TRequest : class
     {
-        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Put} {path}");
-
-        return await _apiSender.Put<TRequest, TResponse>(config, path, request, pathVariables, headers, realIpAddress, withRetries, timeout, queryParameters);
+        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Put} {path}", timeout);
+
+        return await _apiSender.Put<TRequest, TResponse>(config, path, request, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout, queryParameters);
     }
 
     /// <summary>
@@ -198,16 +202,16 @@
     /// </summary>
     public async Task<TalkApiResponse> Put<TRequest>(ITalkApiClientConfiguration config, string path, TRequest request, IDictionary<string, string>? pathVariables = null, (string, string)[]? headers = null, IPAddress? realIpAddress = null, bool? withRetries = null, TimeSpan? timeout = null) where TRequest : class
     {
-        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Put} {path}");
-
-        return await _apiSender.Put(config, path, request, pathVariables, headers, realIpAddress, withRetries, timeout);
+        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Put} {path}", timeout);
+
+        return await _apiSender.Put(config, path, request, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout);
     }
 
     public async Task<TalkApiResponse<TResponse>> Put<TResponse>(ITalkApiClientConfiguration config, string path, IDictionary<string, string>? pathVariables = null, (string, string)[]? headers = null, IPAddress? realIpAddress = null, bool? withRetries = null, TimeSpan? timeout = null, params (string, string)[] queryParameters)
     {
-        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Put} {path}");
-
-        return await _apiSender.Put<TResponse>(config, path, pathVariables, headers, realIpAddress, withRetries, timeout, queryParameters);
+        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Put} {path}", timeout);
+
+        return await _apiSender.Put<TResponse>(config, path, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout, queryParameters);
     }
 
     /// <summary>
@@ -216,30 +220,30 @@
     /// </summary>
     public async Task<TalkApiResponse> Delete(ITalkApiClientConfiguration config, string path, IDictionary<string, string>? pathVariables = null, (string, string)[]? headers = null, IPAddress? realIpAddress = null, bool? withRetries = null, TimeSpan? timeout = null)
     {
-        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Delete} {path}");
-
-        return await _apiSender.Delete(config, path, pathVariables, headers, realIpAddress, withRetries, timeout);
+        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Delete} {path}", timeout);
+
+        return await _apiSender.Delete(config, path, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout);
     }
 
     public async Task<TalkApiResponse> Delete<TRequest>(ITalkApiClientConfiguration config, string path, TRequest request, IDictionary<string, string>? pathVariables = null, (string, string)[]? headers = null, IPAddress? realIpAddress = null, bool? withRetries = null, TimeSpan? timeout = null) where TRequest : class
     {
-        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Delete} {path}");
-
-        return await _apiSender.Delete(config, path, request, pathVariables, headers, realIpAddress, withRetries, timeout);
+        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Delete} {path}", timeout);
+
+        return await _apiSender.Delete(config, path, request, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout);
     }
 
     public async Task<TalkApiResponse<TResponse>> Delete<TRequest, TResponse>(ITalkApiClientConfiguration config, string path, TRequest request, IDictionary<string, string>? pathVariables = null, (string, string)[]? headers = null, IPAddress? realIpAddress = null, bool? withRetries = null, TimeSpan? timeout = null) where TRequest : class
     {
-        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Delete} {path}");
-
-        return await _apiSender.Delete<TRequest, TResponse>(config, path, request, pathVariables, headers, realIpAddress, withRetries, timeout);
+        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Delete} {path}", timeout);
+
+        return await _apiSender.Delete<TRequest, TResponse>(config, path, request, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout);
     }
 
     public async Task<TalkApiResponse<TResponse>> Delete<TResponse>(ITalkApiClientConfiguration config, string path, IDictionary<string, string>? pathVariables = null, (string, string)[]? headers = null, IPAddress? realIpAddress = null, bool? withRetries = null, TimeSpan? timeout = null, params (string, string)[] queryParameters)
     {
-        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Delete} {path}");
-
-        return await _apiSender.Delete<TResponse>(config, path, pathVariables, headers, realIpAddress, withRetries, timeout, queryParameters);
+        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Delete} {path}", timeout);
+
+        return await _apiSender.Delete<TResponse>(config, path, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout, queryParameters);
     }
 
     /// <summary>
@@ -247,43 +251,104 @@
     /// </summary>
     public async Task<TalkApiResponse> Patch<TRequest>(ITalkApiClientConfiguration config, string path, TRequest request, IDictionary<string, string>? pathVariables = null, (string, string)[]? headers = null, IPAddress? realIpAddress = null, bool? withRetries = null, TimeSpan? timeout = null) where TRequest : class
     {
-        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Patch} {path}");
-
-        return await _apiSender.Patch(config, path, request, pathVariables, headers, realIpAddress, withRetries, timeout);
+        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Patch} {path}", timeout);
+
+        return await _apiSender.Patch(config, path, request, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout);
     }
 
     public async Task<TalkApiResponse<TResponse>> Patch<TRequest, TResponse>(ITalkApiClientConfiguration config, string path, TRequest request, IDictionary<string, string>? pathVariables = null, (string, string)[]? headers = null, IPAddress? realIpAddress = null, bool? withRetries = null, TimeSpan? timeout = null) where TRequest : class
     {
-        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Patch} {path}");
-
-        return await _apiSender.Patch<TRequest, TResponse>(config, path, request, pathVariables, headers, realIpAddress, withRetries, timeout);
-    }
-
-    /// <summary>
-    /// Returns the passed throttling result as an IDisposable, so each caller's using declaration
-    /// decides when the slot is freed. On any other status it releases the result and throws, so a
-    /// caller never gets a token it must not use.
-    /// </summary>
-    private async Task<IDisposable> ObtainThrottling(string action)
-    {
+        using var throttlingToken = await ObtainThrottling($"{HttpMethod.Patch} {path}", timeout);
+
+        return await _apiSender.Patch<TRequest, TResponse>(config, path, request, pathVariables, headers, realIpAddress, withRetries, throttlingToken.RemainingTimeout);
+    }
+
+    /// <summary>
+    /// Returns the taken slot as a disposable, so each caller's using declaration decides when it is
+    /// freed, together with the part of the timeout that the wait has left over. On a rejection, or
+    /// when the wait has used up the whole timeout, it releases the result and throws, so a caller
+    /// never gets a token it must not use.
+    /// </summary>
+    private async Task<ThrottlingSlot> ObtainThrottling(string action, TimeSpan? timeout)
+    {
+        var waiting = Stopwatch.StartNew();
         // Waits here when capacity is full and the queue has room. How long it may wait is decided
-        // by _throttlingDeadline.
-        var throttlingResult = await _throttlingProvider.ThrottleAsync(Empty, _throttlingDeadline);
-
-        if (throttlingResult.Status == ThrottlingStatus.Passed)
-            return throttlingResult;
-
+        // by _throttlingDeadline and the timeout of the request, whichever is shorter.
+        var throttlingResult = await _throttlingProvider.ThrottleAsync(Empty, GetWaitLimit(timeout));
+        var waited = waiting.Elapsed;
+
+        // Callers do not catch these exceptions, so a rejection propagates out of every public
+        // method except SendWithoutExceptions.
         // The message formats the whole result object and not only its rejection reason, so the
         // text depends on that type's ToString.
-        var exception = new TalkApiThrottlingException(action, null,
+        if (throttlingResult.Status != ThrottlingStatus.Passed)
+            throw ReleaseAndReject(action, throttlingResult, $"rejectBy ThrottlingStatus {throttlingResult}");
+
+        if (!IsLimited(timeout))
+            return new ThrottlingSlot(throttlingResult, timeout);
+
+        // A slot can still be granted at the very end of the wait. Sending then would need a zero or
+        // negative timeout, which the wrapped sender could take for no limit at all.
+        if (waited >= timeout)
+            throw ReleaseAndReject(action, throttlingResult, $"rejectBy Timeout {timeout}, waited {waited}");
+
+        return new ThrottlingSlot(throttlingResult, timeout - waited);
+    }
+
+    /// <summary>
+    /// Only a positive timeout is a time budget. Null leaves the choice to the wrapped sender, and
+    /// zero or negative values, such as Timeout.InfiniteTimeSpan, are forwarded untouched.
+    /// </summary>
+    private static bool IsLimited(TimeSpan? timeout) => timeout > TimeSpan.Zero;
+
+    /// <summary>
+    /// The shorter of the wrapper's deadline and the request's timeout. A missing limit on either
+    /// side leaves the other one in force.
+    /// </summary>
+    private TimeSpan? GetWaitLimit(TimeSpan? timeout)
+    {
+        if (!IsLimited(timeout))
+            return _throttlingDeadline;
+
+        if (_throttlingDeadline == null)
+            return timeout;
+
+        return timeout < _throttlingDeadline ? timeout : _throttlingDeadline;
+    }
+
+    /// <summary>
+    /// Frees the throttling result and builds the exception for the caller to throw. The message
+    /// arrives ready-made because it may read the result, which must not be formatted once released.
+    /// </summary>
+    private static TalkApiThrottlingException ReleaseAndReject(string action, IDisposable throttlingResult, string message)
+    {
+        throttlingResult.Dispose();
+
+        return new TalkApiThrottlingException(action, null,
             HttpStatusCode.TooManyRequests,
-            $"rejectBy ThrottlingStatus {throttlingResult}",
+            message,
             TalkApiError.ThrottlingError);
-        // The exception is built before disposal because its message reads throttlingResult.
-        // Disposing first would format an already released object.
-        throttlingResult.Dispose();
-        // Callers do not catch this, so a rejection propagates out of every public method except
-        // SendWithoutExceptions.
-        throw exception;
+    }
+
+    /// <summary>
+    /// A slot held for one request. Disposing it gives the slot back to the provider.
+    /// </summary>
+    private sealed class ThrottlingSlot : IDisposable
+    {
+        private readonly IDisposable _throttlingResult;
+
+        public ThrottlingSlot(IDisposable throttlingResult, TimeSpan? remainingTimeout)
+        {
+            _throttlingResult = throttlingResult;
+            RemainingTimeout = remainingTimeout;
+        }
+
+        /// <summary>
+        /// The timeout to hand to the wrapped sender: what the wait has left of a positive timeout,
+        /// or the caller's own value when it sets no limit.
+        /// </summary>
+        public TimeSpan? RemainingTimeout { get; }
+
+        public void Dispose() => _throttlingResult.Dispose();
     }
 }
